The example play cannot tell whether it worked. If the LOGO or Title screen never shows up, it waits a while and then carries on as if it had. If the talk never closes, it loops forever. If the puzzle's Check does not clear Game003, it prints "solved: False", and the next pass of the loop clicks the wheels again, with no end. It also finishes normally when nothing was saved.

The run should stop at the first step that does not happen. It should say which step failed and end with a non-zero exit code, so scripts and CI can use it as a smoke test of the scene. A run that works should still print exactly what it prints today.

Today `Main` returns `void`, so the process exit code says nothing about how the run went. `Until` runs up to 10000 frames while its condition is false, then returns without saying whether the condition ever held. After both calls, `Main` prints "[screen] LOGO" and "[screen] Title" either way. When the Title never appears, that second line goes on to read `GlobalSetting.core.aAudio.MU.clip.name` on a screen that does not exist.

The talk loop has no bound. It runs while `Host.Find<TalkSys>()` finds something, so a talk that never closes keeps the process alive forever.

The puzzle path is the worst case. `SolveGame003` clicks wheel `i` `code[i]` times and calls `Check`. If Game003 is still there afterwards, it only prints "solved: False". On the next pass the loop finds Game003 again and calls `SolveGame003` again, adding another 2, 4, 7 and 6 clicks to wheels that already hold those values. That loop never ends either.

I want each step to check its own result. `Until` will return a bool that says whether its condition became true. I will keep the frame budget the same and name it `MaxFrames` (10000). After the last frame it checks the condition one more time, because today a condition that turns true on the 10000th frame is simply never looked at. A small `Fail` helper writes "[error] " plus a short reason to the error stream and returns 1. `Main` becomes `int Main` and returns `Fail(...)` at the first step that does not happen, or 0 at the end.

An `int` entry point is just as valid in C# as a `void` one, so `int Main` changes nothing about how the program is started. I am not using exceptions: a stack trace would bury the one line that matters. I am also not calling `Environment.Exit` from inside the helpers, because returning from `Main` keeps the control flow visible in one place.

For the talk loop, a fixed cap on total frames would be wrong. A long talk with many lines, plus the fade-in run inside the puzzle, could go past any number I choose. I will count frames without progress instead. The counter `idle` goes up on every pass and is reset to 0 whenever a new line is shown or the puzzle is solved. If it passes `MaxFrames`, the run fails with "the talk made no progress in 10000 frames". Under a normal run a new line appears within a few frames, so the counter stays far below the limit.

`SolveGame003` will return whether Game003 is gone after the final `Check` and `Host.Frame()`. It computes `!Host.Find<Game003>()` once into `solved`, prints it as before, and returns it. Concatenating a bool gives "True" or "False", the same text as today, so the printed line does not change. `Main` fails with "Game003 was not solved by 2476" as soon as this returns false. That closes the endless re-clicking, because the puzzle is attempted only once.

Two example runs show the difference. Suppose the Title object is never created. Today the run spends 10000 frames in `Until` and then prints "[screen] Title" while reading the music clip of a scene that never loaded. With the new code, `Until` returns false after those same 10000 frames plus one last check. The run prints "[error] the Title screen never appeared" to stderr and exits with code 1. Now suppose Check at 2476 leaves Game003 in place. Today the output repeats "[puzzle] Game003, four wheels" forever. With the new code it prints that block once, shows "solved: False", then prints "[error] Game003 was not solved by 2476" and exits 1.

At the end, the save listing gathers `Directory.GetFiles(dataPath, "*.xml")` into a local array. It prints the same lines as before, then fails with "nothing was saved in" plus the path if the array is empty. The example's own output announces what was saved, so an empty list is probably a real failure and not an expected outcome. One edge case remains: the default `dataPath` under the temp directory may already hold saves from an earlier run, which would let this check pass when it should not. Passing a fresh directory as the first argument avoids that, and I will leave the default alone. I also need to update the file's header comment so it mentions the exit code.

A test should pin down four things. A full run exits 0 with unchanged stdout. A scene without a Title exits 1 with the Title message on stderr. A Game003 whose Check never succeeds exits 1 after exactly one attempt. A talk that never closes and never shows a new line exits 1 and does not hang.

@@ -1,6 +1,7 @@
 // The example: the host's part of a short play. It builds the scene, runs frames and makes the
 // player's clicks (new game on the title, room 1's talk and its puzzle), printing what the screen
-// shows as it goes.
+// shows as it goes. When a step never happens it names the step on the error stream and ends
+// with exit code 1, so the play also serves as a smoke test of the scene.
 using System;
 using System.IO;
 using StandIn;
@@ -9,16 +10,24 @@
 
 public static class Program
 {
-    public static void Main(string[] args)
+    private const int MaxFrames = 10000;
+
+    public static int Main(string[] args)
     {
         string dataPath = args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "game-example");
         Directory.CreateDirectory(dataPath);
         Builders.Register(dataPath);
         Host.LoadScene(0);
 
-        Until(() => Host.Find("LOGO"));
+        if (!Until(() => Host.Find("LOGO")))
+        {
+            return Fail("the LOGO screen never appeared");
+        }
         Console.WriteLine("[screen] LOGO");
-        Until(() => Host.Find("Title"));
+        if (!Until(() => Host.Find("Title")))
+        {
+            return Fail("the Title screen never appeared");
+        }
         Console.WriteLine("[screen] Title   [music] " + GlobalSetting.core.aAudio.MU.clip.name);
 
         Console.WriteLine("[click] New game");
@@ -26,14 +35,23 @@
         Host.Frame();
         TalkSys talk;
         string shown = string.Empty;
+        int idle = 0;
         while ((talk = Host.Find<TalkSys>()) != null)
         {
+            if (++idle > MaxFrames)
+            {
+                return Fail("the talk made no progress in " + MaxFrames + " frames");
+            }
             Host.Frame();
             Game003 game = Host.Find<Game003>();
             Text board = talk.cTalkBoard.tTalk;
             if (game != null)
             {
-                SolveGame003(game);
+                if (!SolveGame003(game))
+                {
+                    return Fail("Game003 was not solved by 2476");
+                }
+                idle = 0;
             }
             else if (board.text.Length > 0 && board.text != shown)
             {
@@ -42,16 +60,23 @@
                 shown = board.text;
                 Console.WriteLine("[talk] " + talk.cTalkBoard.tName.text + ": " + shown);
                 talk.ClickTalk();
+                idle = 0;
             }
         }
         Console.WriteLine("[screen] the talk is over; saved:");
-        foreach (string file in Directory.GetFiles(dataPath, "*.xml"))
+        string[] saves = Directory.GetFiles(dataPath, "*.xml");
+        foreach (string file in saves)
         {
             Console.WriteLine("  " + file);
         }
+        if (saves.Length == 0)
+        {
+            return Fail("nothing was saved in " + dataPath);
+        }
+        return 0;
     }
 
-    private static void SolveGame003(Game003 game)
+    private static bool SolveGame003(Game003 game)
     {
         Console.WriteLine("[puzzle] Game003, four wheels");
         Host.Run(GlobalSetting.Config.GameFadeIn);
@@ -67,14 +92,27 @@
         }
         game.Check();
         Host.Frame();
-        Console.WriteLine("[click] Check at 2476   [puzzle] solved: " + !Host.Find<Game003>());
+        bool solved = !Host.Find<Game003>();
+        Console.WriteLine("[click] Check at 2476   [puzzle] solved: " + solved);
+        return solved;
     }
 
-    private static void Until(Func<bool> done)
+    private static bool Until(Func<bool> done)
     {
-        for (int i = 0; i < 10000 && !done(); i++)
+        for (int i = 0; i < MaxFrames; i++)
         {
+            if (done())
+            {
+                return true;
+            }
             Host.Frame();
         }
+        return done();
+    }
+
+    private static int Fail(string step)
+    {
+        Console.Error.WriteLine("[error] " + step);
+        return 1;
     }
 }
